When the game ends, the end panel eases in over two seconds, but the scoreboard that follows snaps on at full opacity in a single frame. That jump looks unfinished right after such a gentle transition. The scoreboard should fade in too, quickly enough that players can read it almost at once. The overall schedule must not move: the post-scoreboard sequence and the completion callback should still come ten seconds after the scoreboard first appears, on server and clients alike. The end panel's own fade should look as it does today.

The game over state has two visual steps, and only one of them is animated. The coroutine drives the end panel's CanvasGroup alpha from a two-second Timer, sets it to exactly 1, and then calls SetActive( true ) on the scoreboard's game object. Nothing touches the scoreboard's opacity, so it goes from absent to fully drawn between one frame and the next. The cause is simply that the reveal is a bare activation.

What I want is a second, shorter fade of the same kind. Half a second seems right: long enough to be seen as a transition, short enough that names and scores are legible almost immediately. Two seconds again would eat noticeably into the ten seconds players have to read the board, so I give the scoreboard its own constant and leave the panel's alone.

The existing loop already does what is needed: it copies Progress01 into an alpha each frame and finishes on exactly 1, because the last frame may stop short of full. Writing that loop a second time with a different target would leave two copies of the same small rule. I prefer to move it into one coroutine that takes a CanvasGroup and a duration, and use it for both the panel and the scoreboard. The panel keeps its two seconds, its per-frame WaitForEndOfFrame and its final value of 1.

The scoreboard needs a CanvasGroup for this. The end panel exposes one, but I have no such member to rely on for Scoreboard, so I look for the component on its game object during Initialize and add one if it is absent. Reusing an existing group matters, because CanvasGroup is a component Unity allows only once per object. The check is an explicit comparison with null followed by AddComponent, not the ?? operator, since Unity overloads equality for its objects and ?? bypasses that overload.

Timing is the part to be careful with. If the coroutine yields on the scoreboard fade and then waits the full TimeUntilRestartSeconds, everything after it slips by about half a second, including the completion callback the server supplies. Subtracting the fade from the wait comes close, but a frame-driven fade always overshoots its nominal length slightly, so the sum drifts. Starting the scoreboard fade without yielding on it avoids both: the ten-second wait begins at the reveal, as now, and the fade plays inside it. That only makes sense while the fade is shorter than the wait, which I record next to the constant.

The end panel fade is the opposite case. The scoreboard must not appear until the panel is fully opaque, so the outer coroutine does yield on that one, in the same way it already yields on the post-scoreboard sequence.

I also consider letting whoever constructs the state pass a fade length. GameMode builds it on the server with just a callback, while GameState builds the client's copy through the parameterless constructor, so a value given on the server would not reach clients without extra work. A fixed constant gives every machine the same look and leaves both constructors as they are. GameState_EndOfGameCredits derives from this class and overrides the post-scoreboard sequence, so it probably picks up the fade as well, with the board fully opaque long before its credits begin.

As an example, take a frame a quarter of a second after the reveal. Today the scoreboard is active and nothing here has set an alpha on it, so it is drawn at whatever opacity it was created with, presumably full. With the new behaviour Progress01 is 0.5 at that point, so the board is half transparent. At one second the timer has elapsed and the alpha is exactly 1. For the end panel, one second into its two-second fade gives an alpha of 0.5 both before and after.

There are a few edges. Setting the scoreboard's alpha to 0 in Initialize means it cannot flash at full strength on its first visible frame, whatever order activation and the first fade step take. The scoreboard's background stays switched off as it is now; the fade neither shows nor hides it. If the scoreboard prefab already carries a CanvasGroup that is deliberately less than opaque, it would now end at 1, so the prefab still has to be checked for that.

A CanvasGroup also affects only canvas-based UI. The scoreboard is probably built that way, but if some of it is drawn by ordinary renderers, those pieces would still pop in as they do today, which is no worse. The other thing to confirm is that ending the state stops the coroutines on m_coroutineKeeper, because the scoreboard fade writes to an object that OnEndState destroys. The panel fade already carries the same dependency, so this adds no new kind of risk.

A play mode test should pin down four things: the scoreboard stays inactive until the panel's alpha is 1; its alpha is below 1 just after it becomes active and exactly 1 once half a second has passed; the callback fires about ten seconds after activation, not ten and a half; and the scoreboard ends up with a single CanvasGroup whether or not it started with one. The comments describing the sequence need to mention the second fade too.

@@ -1,6 +1,7 @@
 /*
- * Shows the end panel, fades it in over two seconds and reveals the scoreboard. It then waits ten
- * seconds, runs an overridable post-scoreboard sequence and invokes the completion callback. The
+ * Shows the end panel, fades it in over two seconds, then reveals the scoreboard with a short fade
+ * of its own. Ten seconds after the reveal begins, it runs an overridable post-scoreboard sequence
+ * and invokes the completion callback. The
  * server builds the state with a callback. Clients use the parameterless constructor, which leaves
  * the callback null, so they never signal completion themselves.
  */
@@ -13,11 +14,14 @@
 public class GameState_GameOver : GameState
 {
     const float FadeTimeSeconds = 2f;
+    // Plays inside the restart wait, so it must stay shorter than TimeUntilRestartSeconds.
+    const float ScoreboardFadeTimeSeconds = 0.5f;
     const float TimeUntilRestartSeconds = 10f;
 
     protected Scoreboard m_scoreboard;
     protected ScoreboardController m_scoreboardController;
     protected RTXEndPanel m_endPanel;
+    CanvasGroup m_scoreboardCanvasGroup;
     Action m_onStateComplete;
 
     public GameState_GameOver( Action onStateComplete )
@@ -40,8 +44,12 @@
         m_endPanel = UIManager.Instance.CreatePanel<RTXEndPanel>( UIManager.Instance.PanelPrefabs.RTXEndPanel );
 
         CreateScoreboard( out m_scoreboard, out m_scoreboardController );
-        // The scoreboard and its background start hidden and are shown only after the fade
-        // completes.
+        // The scoreboard has a fade of its own, so it starts fully transparent.
+        m_scoreboardCanvasGroup = GetOrAddCanvasGroup( m_scoreboard.gameObject );
+        m_scoreboardCanvasGroup.alpha = 0f;
+
+        // The scoreboard and its background start hidden. The scoreboard is activated only after
+        // the end panel's fade completes.
         m_scoreboard.gameObject.SetActive( false );
         m_scoreboard.Background.SetActive( false );
 
@@ -56,20 +64,13 @@
 
     IEnumerator FadeToBlackAndRestart()
     {
-        Timer timer = new Timer( FadeTimeSeconds );
-
-        while ( !timer.HasElapsed )
-        {
-            // Alpha follows the timer's 0-to-1 progress; it is set to exactly 1 after the loop
-            // because the last frame may stop short of full.
-            m_endPanel.CanvasGroup.alpha = timer.Progress01;
-
-            yield return new WaitForEndOfFrame();
-        }
-
-        m_endPanel.CanvasGroup.alpha = 1f;
+        yield return m_coroutineKeeper.StartCoroutine( FadeInCanvasGroup( m_endPanel.CanvasGroup, FadeTimeSeconds ) );
 
         m_scoreboard.gameObject.SetActive( true );
+
+        // Not yielded on: the restart wait is counted from the moment the scoreboard appears, so
+        // its fade must not delay the completion callback.
+        m_coroutineKeeper.StartCoroutine( FadeInCanvasGroup( m_scoreboardCanvasGroup, ScoreboardFadeTimeSeconds ) );
 
         yield return new WaitForSeconds( TimeUntilRestartSeconds );
 
@@ -81,6 +82,35 @@
         {
             m_onStateComplete();
         }
+    }
+
+    IEnumerator FadeInCanvasGroup( CanvasGroup canvasGroup, float durationSeconds )
+    {
+        Timer timer = new Timer( durationSeconds );
+
+        while ( !timer.HasElapsed )
+        {
+            // Alpha follows the timer's 0-to-1 progress; it is set to exactly 1 after the loop
+            // because the last frame may stop short of full.
+            canvasGroup.alpha = timer.Progress01;
+
+            yield return new WaitForEndOfFrame();
+        }
+
+        canvasGroup.alpha = 1f;
+    }
+
+    static CanvasGroup GetOrAddCanvasGroup( GameObject target )
+    {
+        // An object can hold only one CanvasGroup, so an existing one is reused.
+        CanvasGroup canvasGroup = target.GetComponent<CanvasGroup>();
+
+        if ( canvasGroup == null )
+        {
+            canvasGroup = target.AddComponent<CanvasGroup>();
+        }
+
+        return canvasGroup;
     }
 
     public override void OnEndState( GameState nextGameState )
